Campaign progress can go missing without explanation. Collected tokens beyond the total vanish silently, the already-complete warning omits the counts and the ignored amount, and a campaign stored with only one usable count fails to load unnoticed. Make the log explain each case, leaving behaviour unchanged.

I see two spots where progress is discarded and the log gives little help. In Increment, the new count is clamped with Mathf.Min, so anything above TotalCollectables disappears without a message. The branch for a complete campaign does warn, but it gives only the Reference, not the amount refused or the counts that made the campaign complete. In Load, the campaign is rebuilt only if neither total nor current is -1; otherwise null comes back, whether nothing was ever stored or just one of the two counts is unusable.

For the cap I work out the surplus before clamping and log it only when it is positive. Going past the total on the last pickup is probably ordinary play, so I use Debug.Log there and keep the warning level for the refused increment. In Load I stay silent when both counts are -1, because that is what a campaign that was never saved looks like, and warning on it would bury the interesting case. Throwing or repairing the missing count would change what callers get, and GameDataMultiplayer already treats a null campaign as simply not active, so I only report. The flags go into that message because they show whether a reward had already been given.

With a total of 10, a current count of 8 and an increment of 5, the present lines store 10 and say nothing; the new lines still store 10 and log that 3 were dropped. A further increment of 2 then warns with the ignored 2 and 10/10 instead of the name alone. If total reads 10 and current reads -1, Load returns null silently today; it will still return null, with a warning carrying both values.

One edge needs careful wording: a count really stored as -1 looks the same as a missing one, and a negative increment can produce it, so the message says missing or -1. Landing exactly on the total gives a surplus of 0 and no message. A test should pin down that the capped count and the null result are unchanged, that one unusable count warns, and that two missing counts do not.

@@ -59,12 +59,19 @@
             // Example: total 10, current 8, increment 5 gives 13, which is capped to 10. There is
             // no lower bound, so a negative increment reduces the count.
             CurrentCollected += increment;
+            int surplus = CurrentCollected - TotalCollectables;
+            if(surplus > 0)
+            {
+                Debug.Log("Campaign '" + Reference + "' reached its total of " + TotalCollectables
+                    + "; dropped " + surplus + " of an increment of " + increment + ".");
+            }
             CurrentCollected = Mathf.Min(CurrentCollected, TotalCollectables);
             GameData.GetInstance().RequestSaveGame();
         }
         else
         {
-            Debug.LogWarning("Campaign '" + Reference + "' is already complete and so cannot be incremented.");
+            Debug.LogWarning("Campaign '" + Reference + "' is already complete and so cannot be incremented."
+                + " Ignored increment: " + increment + ", count: " + CurrentCollected + "/" + TotalCollectables + ".");
         }
     }
 
@@ -122,10 +129,17 @@
         string token = kvs.GetString(GetKVS_token(campaignReference), string.Empty);
 
         // Missing counts (or counts stored as -1) drop the campaign entirely. The flags and token
-        // fall back to false, false and an empty string.
+        // fall back to false, false and an empty string. Both counts missing is normal for a
+        // campaign that was never saved, so only a single missing count is reported.
         if(-1 != total && -1 != current)
         {
             return new PTCollectableCampaign(campaignReference, token, total, current, introduced, rewarded);
+        }
+        if(-1 != total || -1 != current)
+        {
+            Debug.LogWarning("Campaign '" + campaignReference + "' was not loaded because one of its counts is missing or -1."
+                + " Total: " + total + ", current: " + current
+                + ", introduced: " + introduced + ", rewarded: " + rewarded + ".");
         }
         return null;
     }
